Changing the variable in the drill-down combo can leave the window out of step with itself. The switch steps back to the parent level internally, but the analysis result, table and caption stay those of the level being left. If the new descent does not go through, the map, banner and combo still show a level the program has already left. Even when it does go through, a later exit may return to the wrong map. After a switch, leaving must lead to the true parent. A switch that fails must land visibly on that parent, with the camera back at the overview.

I start from the combo handler, because the state goes wrong there. It reads the part being shown from the last filter of the path, pops the parent off `_drillStack`, sets `_drillCurrent` to that parent (or to null when its path is empty), calls `ConfirmExit` and awaits `EnterPartitionAsync`. It moves only the stack, the controller and `_drillCurrent`. `_lastResult`, `_lastBuiltTable` and `CloudNameLabel` are left alone, although `ShowDrillLevel` and `ExitPartition` both treat them as part of being at a level.

So while the new descent runs, the window is in a mixed state: the path says parent, the data says child. Suppose the root map has result R, and part "1900" is open, split on "Genre", with result G. Choosing "Source" under the present lines leaves `_drillCurrent` null, which means root, while `_lastResult` is still G and the label still carries the caption of the "Genre" level. Anything that reads those fields as the root analysis gets G.

This matters even when the descent succeeds. `EnterPartitionAsync` has to save a level to return to, and at the root, where `_drillCurrent` is null, it probably builds that entry from `_lastResult`, `_lastBuiltTable` and the label text. I still have to check that. If so, the entry has an empty path but holds G, and a later exit takes the empty-path branch, draws G and announces a return to the overall analysis. With R, its table and its caption put back before the await, the saved entry is the real root.

The second failure is a descent that never happens. A partition can be refused, as the reset of `_drillRefusedPart` on every newly shown level indicates, and nothing follows the await to deal with that. In the same example the stack is now empty and `_drillCurrent` is null, yet the map still draws G, the banner is still up and the combo now reads "Source". The exit button has no saved level to go back to, so it probably does nothing, and the user is stuck on a view the program thinks it has left.

The first half of the remedy is to make the parent current in full before descending. Three fields always move together, so I put them in one small method, `AdoptLevel`, which also holds the rule that an empty path means a null `_drillCurrent`. `ShowDrillLevel` uses it too. The levels built on entry always have at least one filter in their path, since the new filter is appended to the current one, so `_drillCurrent` becomes the same object there as today. The caption rule goes into `MapCaption`: a root level's name is shown as it is, any other gets the existing language-dependent prefix, with its wording untouched.

For the second half I considered putting the old child back when the descent fails. That looks kinder, but the controller has already confirmed an exit, and undoing that needs a confirmed entry which this code never makes itself; pushing the stack back without it would put stack and controller out of step. Postponing the pop until success is no better, because `EnterPartitionAsync` takes its path from the current level and would append the part below itself. Landing on the parent agrees with everything already moved.

Detecting the failure should not depend on what `EnterPartitionAsync` returns, since the present call ignores any result. A successful entry goes through `ShowDrillLevel`, which replaces both `_drillCurrent` and `_lastResult`. So after the await I compare both by reference with the parent's values, and only if neither has moved do I draw the parent. Checking both is deliberate: with a root parent, `_drillCurrent` is null before and would also be null after a reset caused by a new analysis, and the result reference is what then keeps me from painting an old map over a newer one.

Drawing the parent is what `ExitPartition` already does in its two branches, so I move that into `ShowParentLevel` and call it from both places. The status texts stay in `ExitPartition`: after a failed switch, any message the entry attempt left should stay on screen instead of being replaced by a line about returning. The fallback also resets the camera as an exit does, so leftover zoom does not trigger another descent at once.

With the new lines, the failing example ends with `_lastResult` equal to R, the root caption back, the banner collapsed and the level badge refreshed. If the parent is itself a partition, `ShowDrillLevel` rebuilds its banner and combo from `_drillFine`, just as an ordinary exit does today. A refusal recorded during the attempt is cleared as well, which I accept, because it concerned the variable chosen in the combo and the same part may open well on another one.

A test should pin down three things: a successful switch at the first level followed by an exit shows R and its caption; a refused switch from the first level shows R with no banner; and a refused switch from a deeper level shows the parent partition with its own variable selected. Ordinary exits should keep their maps, captions and status messages in both languages. The header comment, which says the three fields point at the level on screen, also needs a qualification, since they now point at the parent while a switch is under way.

@@ -5,7 +5,8 @@
  * nearest the mouse, or the map centre, and hands both to SemanticZoomController, whose Enter or
  * Exit decision starts entering or leaving a partition. Each level is a DrillLevel kept on
  * _drillStack, with _drillCurrent, _lastResult and _lastBuiltTable pointing at the level on
- * screen. Every camera reset clears the zoom reference and pauses evaluation, so the zoom left
+ * screen, or already at its parent while a switch of variable is under way. Every camera reset
+ * clears the zoom reference and pauses evaluation, so the zoom left
  * over from the reset cannot trigger another move at once.
  */
 using System;
@@ -386,6 +387,21 @@
     private static string DrillVariableLabel(string variable, bool fr)
         => variable == AllVariablesLabel ? (fr ? "Corpus entier" : "Whole corpus") : variable;
     
+    // Makes `level` the current one without drawing it. An empty path is the
+    // root, stored as a null _drillCurrent so that FilterFor handles it as such.
+    private void AdoptLevel(DrillLevel level)
+    {
+        _drillCurrent = level.Path.Count == 0 ? null : level;
+        // Other views read _lastResult and _lastBuiltTable, so from here on they work on this
+        // level's data.
+        _lastResult = level.Result;
+        _lastBuiltTable = level.Table;
+    }
+    
+    // Caption of the map for `level`: the root keeps its own name unprefixed.
+    private static string MapCaption(DrillLevel level, bool fr)
+        => level.Path.Count == 0 ? level.Name : (fr ? "Karte : " : "Map: ") + level.Name;
+    
     // Views a drill level (freshly built or retrieved in memory). `subs`: null
     // means "recompute from the fine corpus", a list is sub-variables already
     // available.
@@ -395,13 +411,9 @@
         bool fr = IsFrenchUi();
         // A newly shown level starts with no refused part.
         _drillRefusedPart = null;
-        _drillCurrent = level;
-        // Other views read _lastResult and _lastBuiltTable, so from here on they work on this
-        // level's data.
-        _lastResult = level.Result;
-        _lastBuiltTable = level.Table;
+        AdoptLevel(level);
         RenderFactorialMap3D(level.Result);
-        CloudNameLabel.Text = (fr ? "Karte : " : "Map: ") + level.Name;
+        CloudNameLabel.Text = MapCaption(level, fr);
         DrillBannerText.Text = $"Partition zoom: {string.Join(" × ", level.Path.Select(f => f.Value))}";
     
         // With no sub-variable list and no fine corpus, the combo gets only the whole-corpus
@@ -459,13 +471,20 @@
         string part = _drillCurrent.Path[_drillCurrent.Path.Count - 1].Value;
         DrillLevel previous = _drillStack[_drillStack.Count - 1];
         _drillStack.RemoveAt(_drillStack.Count - 1);
-        // A parent with an empty path is the root, which is stored as a null _drillCurrent so that
-        // FilterFor handles it as the root.
-        _drillCurrent = previous.Path.Count == 0 ? null : previous;
+        // The parent's data and caption come back before the new descent, so that the descent
+        // starts from the parent and not from the level being left.
+        AdoptLevel(previous);
+        CloudNameLabel.Text = MapCaption(previous, IsFrenchUi());
+        DrillLevel? parent = _drillCurrent;
         // The controller steps up one level too, so its level stays in step with the stack before
         // the new descent.
         _semanticZoom.ConfirmExit(); // return to the former parent level, then descend again
         await EnterPartitionAsync(part, variable);
+        // A level shown in the meantime has replaced these references. If both are unchanged, the
+        // descent did not go through and the map still draws the level that was left.
+        if (!ReferenceEquals(_drillCurrent, parent) || !ReferenceEquals(_lastResult, previous.Result)) { return; }
+        ShowParentLevel(previous);
+        AnimateCameraToOverview();
     }
     
     // Exit button: one drill-down level up.
@@ -485,23 +504,13 @@
         DrillLevel previous = _drillStack[_drillStack.Count - 1];
         _drillStack.RemoveAt(_drillStack.Count - 1);
     
-        // An empty path marks the root analysis, which has no banner and no variable combo.
+        ShowParentLevel(previous);
         if (previous.Path.Count == 0)
         {
-            _drillCurrent = null;
-            _lastResult = previous.Result;
-            _lastBuiltTable = previous.Table;
-            RenderFactorialMap3D(previous.Result);
-            CloudNameLabel.Text = previous.Name;
-            DrillBanner.Visibility = Visibility.Collapsed;
-            UpdateDrillLevelBadge();
             SetStatus(fr ? "Retour à l'analyse globale." : "Returned to the overall analysis.");
         }
         else
         {
-            // The parent is shown with no sub-variable list, so its choices are recomputed from
-            // the cached fine corpus.
-            ShowDrillLevel(previous, null, _drillFine);
             string parentValue = previous.Path[previous.Path.Count - 1].Value;
             SetStatus(fr
                 ? $"Zoom de partition\u202f: retour vers « {parentValue} »."
@@ -510,6 +519,25 @@
         // Both branches end with the camera reset, which also clears the zoom reference and pauses
         // evaluation.
         AnimateCameraToOverview();
+    }
+    
+    // Draws a level taken back from the stack. The status text is left to the caller.
+    private void ShowParentLevel(DrillLevel level)
+    {
+        if (level.Path.Count > 0)
+        {
+            // The parent is shown with no sub-variable list, so its choices are recomputed from
+            // the cached fine corpus.
+            ShowDrillLevel(level, null, _drillFine);
+            return;
+        }
+        // An empty path marks the root analysis, which has no banner and no variable combo.
+        _drillRefusedPart = null;
+        AdoptLevel(level);
+        RenderFactorialMap3D(level.Result);
+        CloudNameLabel.Text = MapCaption(level, IsFrenchUi());
+        DrillBanner.Visibility = Visibility.Collapsed;
+        UpdateDrillLevelBadge();
     }
     
     // Clears the semantic zoom control and every drill-down structure.
